A bulk download run can announce its end more than once. Downloading and packaging go on side by side, and each reports its own failure, so subscribers to DownloadCompleted may get two errors, or an error followed by Success. An item added while the bundle is being written is accepted although it can no longer be included, and if its download fails, the item list may be cut short. A started run should report one outcome, the first one reached. Once that is settled, further items should be refused, and the list should hold every packaged item that the catalog knows.

A run has three places where it can end once its workers are going: a failed download, a failed package, and the last item being packaged. Each carries its own copy of the same closing sequence: raise DownloadCompleted, dispose and null _cts under _lock, clear _isRunning, call CancelAsync. None of them asks whether one of the others has already done so. The download loop and the package loop are separate work items, so two of those endings can really happen in the same run.

The simplest case needs two items. Say A is being unpacked while B is downloading, so _totalItemCount is 2. B's download fails with a result other than Cancel. The download handler clears _isRunning, raises DownloadCompleted with B's code and calls CancelAsync. A's unpacking is already under way and probably runs to its own end. If that also fails, the package branch raises DownloadCompleted again with A's code. The subscriber gets two final results for one run.

The other direction is open too. In the package failure branch the event is raised first and _isRunning is cleared only afterwards, inside the lock. While the subscriber handles that report, a download can fail and go through its own closing sequence. Clearing the flag earlier would narrow the window without closing it, because neither handler tests the flag before it reports.

The third case is worse, because it can also damage the bundle. Take a run whose count falls to 0. The handler calls Packaging while _isRunning is still true, as its own comment says the history loop requires. Add tests only _isRunning and the download address, so an item C that arrives now is accepted and the count goes back to 1. Packaging occupies the package handler, and when it returns the run is closed, so C has no way into this bundle.

If C's download then fails while Packaging is working, the download handler clears _isRunning and reports an error. Packaging's drain loop is `while (_isRunning)`. With three packaged items in the history queue and only one fetched so far, the loop stops there and one item goes into the list instead of three. Packaging then carries on to its return value, which can still be Success, and that is reported after the error. So the subscriber hears failure and then success, with a short list behind the success.

What is missing is a single decision about who ends the run. I want one flag, _isEndClaimed, guarded by _lock, and a small method, TryClaimEnd, that returns true only to the first caller. Whoever gets true calls EndRun, which holds the closing sequence once. Whoever gets false leaves the reporting alone. The item's own Status is still set to Error in both failure branches, since that describes the item and not the run.

I considered using _isRunning itself as the claim: take the lock, return false if it is already cleared, otherwise clear it. That would save a field. But the flag is inherited, and Cleanup, which CancelAsync calls, probably touches it as well. A caller's cancel during the last unpacking could then silently swallow a result that is reported today. It would also make the run look finished while the bundle is still being written. A separate flag keeps the two meanings apart and leaves what a cancel reports as it is.

Add has to take part, or the last-item decision is still a race. Today an Add can slip in between the test for zero and the start of Packaging. If Add does its check, its increment and its append under _lock, and the last-item test reads the count and claims the end under the same lock, there are only two outcomes. Either the new item is counted first and the run goes on, or the end is claimed first and the item is refused. TryClaimEnd takes _lock again inside that block, which is fine because C# monitors are re-entrant.

I keep the last-item test where it is, after the Clean notification, rather than moving it up to the decrement. A subscriber that queues another item in response to Clean raises the count from 0 to 1 before the test, and the run continues. Claiming at the decrement would refuse that item, which is a change nobody needs. The failed download never lowers the count, so after such a failure a neighbouring item that unpacks successfully leaves at least 1 and does not start Packaging; that holds now and stays so.

The drain loop should stop depending on _isRunning altogether. By the time Packaging starts the end is claimed, nothing new is accepted, and Fetch returning null already marks the end of the queue, since the loop breaks on it. Running until null gives all three items in the example, whatever happens to the flag meanwhile. I leave the loop's shape alone otherwise: a variable declared outside it and called item would clash with lambda parameters of that name further down the method.

For the order inside EndRun I take the one the download failure uses: clear _isRunning, raise the event, then dispose _cts and call CancelAsync. For a package failure and for a finished bundle this means that _isRunning is already false when the subscriber is called. An Add made from within that callback is therefore refused, where before it was accepted and then abandoned as the run closed. CancelAsync still finds _cts null after a normal end, so it skips Cancel and goes on to the downloader and Cleanup, exactly as the existing comment explains.

Callers create a DriverBulkDownloader for a request, await RunAsync and then Add each item, and they pass on the DownloadCompleted result. None of those signatures changes. The result codes are the same; only the surplus reports go away. The flag is never reset, which suits an object that serves one run. The folder failure inside RunAsync stays outside this scheme: by the event's description it is its own reason for a report, and it needs no arbitration between workers.

One limit remains, and I do not want to hide it. Because items are added one at a time, a very quick first item could bring the count to 0 before the second Add, and the bundle would then be closed with the first item only. That is how counting works today, and solving it would need callers to say when they have finished adding. What improves is that the second item is refused cleanly instead of being downloaded for nothing.

A test should pin down the number of reports first. With two items, failing the download of one and then the packaging of the other must give one DownloadCompleted carrying the download's code, and the reverse order must give one carrying the packaging code. Another should call Add while the bundle is being written and check that no download starts and the only report is Packaging's result. A last one should clear _isRunning during the drain with several packaged catalog items and expect all of them in the list. An Add from a Clean handler should still extend the run.

@@ -5,8 +5,8 @@
  * thumbnails and a copy of the running installer are written beside them. RunAsync must run first:
  * it picks the folder, creates the token, wires the worker events and queues two thread-pool
  * loops; a successful download moves an item to _pkgQueue, and a packaged one moves to
- * _historyQueue for Packaging. A failed download or package raises DownloadCompleted with the
- * error, stops both loops and calls CancelAsync.
+ * _historyQueue for Packaging. The first failed download or package raises DownloadCompleted with
+ * the error, stops both loops and calls CancelAsync; a failure after that is not reported.
  */
 using Serilog;
 using SU3.Data;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Raised with an error code when the folder cannot be created or a download or packaging
-        /// step fails, and with Packaging's result after the last item is packaged.
+        /// step fails, and with Packaging's result after the last item is packaged. Once the
+        /// workers are started it is raised at most once, for whichever of these comes first.
         /// </summary>
         public event Action<DriverBulkDownloader, ErrorMessageType> DownloadCompleted;
         /// <summary>
@@ -85,6 +86,11 @@
         /// starts Packaging.
         /// </summary>
         private int _totalItemCount = 0;
+        /// <summary>
+        /// Set under _lock by the first failure or by the last packaging end, whichever comes
+        /// first. Unlike _isRunning it is already set while Packaging writes the bundle.
+        /// </summary>
+        private bool _isEndClaimed = false;
 
         #endregion Private Fields
 
@@ -108,22 +114,62 @@
         #region Public Methods
 
         /// <summary>
-        /// Items are accepted until the run ends; anything added after a failure, or without a
-        /// download address, is dropped and does not count toward the total.
+        /// Items are accepted until the end of the run is claimed; anything added after a failure,
+        /// while the bundle is being written, or without a download address, is dropped and does
+        /// not count toward the total.
         /// </summary>
         public void Add(DownloadItem item)
         {
-            // DownloadWorker skips items without FURL, so counting one would keep _totalItemCount
-            // from ever reaching zero.
-            if (_isRunning && !string.IsNullOrEmpty(item.FURL))
-            {
-                // The count is raised before the item is queued, so a worker cannot finish the
-                // item and decrement before the increment has happened.
-                Interlocked.Increment(ref _totalItemCount);
-                _downloadQueue.Append(item);
-                // Wakes DownloadWorker if it is parked on an empty queue.
-                _sigDownload.Set();
-            }
+            // The last packaging end tests the count under the same lock, so an item is either
+            // counted before that test or refused.
+            lock (_lock)
+            {
+                // DownloadWorker skips items without FURL, so counting one would keep
+                // _totalItemCount from ever reaching zero.
+                if (_isRunning && !_isEndClaimed && !string.IsNullOrEmpty(item.FURL))
+                {
+                    // The count is raised before the item is queued, so a worker cannot finish the
+                    // item and decrement before the increment has happened.
+                    Interlocked.Increment(ref _totalItemCount);
+                    _downloadQueue.Append(item);
+                    // Wakes DownloadWorker if it is parked on an empty queue.
+                    _sigDownload.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first caller gets true, and that caller has to finish with EndRun.
+        /// </summary>
+        private bool TryClaimEnd()
+        {
+            lock (_lock)
+            {
+                if (_isEndClaimed) return false;
+                _isEndClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the run's only result and closes the run. Called by the holder of the claim.
+        /// </summary>
+        private void EndRun(ErrorMessageType result)
+        {
+            // Clearing _isRunning makes both loops leave at their next check.
+            _isRunning = false;
+            DownloadCompleted?.Invoke(this, result);
+            // _cts is disposed and nulled under _lock. As a result, the CancelAsync call below
+            // skips Cancel and only stops the downloader and runs Cleanup.
+            lock (_lock)
+            {
+                if (_cts != null)
+                {
+                    _cts.Dispose();
+                    _cts = null;
+                }
+            }
+            CancelAsync();
         }
 
         public async Task RunAsync()
@@ -204,21 +250,8 @@
                 else if (result != ErrorMessageType.Cancel)
                 {//DownloadFail: a download cancelled by the run's own end is not reported again
                     item.Status = InstallStatus.Error;
-                    // Clearing _isRunning makes both loops leave at their next check and makes Add
-                    // refuse further items.
-                    _isRunning = false;
-                    DownloadCompleted?.Invoke(this, result);
-                    // _cts is disposed and nulled under _lock. As a result, the CancelAsync call
-                    // below skips Cancel and only stops the downloader and runs Cleanup.
-                    lock (_lock)
-                    {
-                        if (_cts != null)
-                        {
-                            _cts.Dispose();
-                            _cts = null;
-                        }
-                    }
-                    CancelAsync();
+                    // A package may have failed at the same time and ended the run already.
+                    if (TryClaimEnd()) EndRun(result);
                 }
 
             });
@@ -240,17 +273,8 @@
                 if (result >= ErrorMessageType.Error)
                 {//PackageError
                     item.Status = InstallStatus.Error;
-                    DownloadCompleted?.Invoke(this, result);
-                    lock (_lock)
-                    {
-                        if (_cts != null)
-                        {
-                            _cts.Dispose();
-                            _cts = null;
-                        }
-                        _isRunning = false;
-                    }
-                    CancelAsync();
+                    // A download may have failed while this item was being unpacked.
+                    if (TryClaimEnd()) EndRun(result);
                     return;
                 }
                 else
@@ -277,23 +301,17 @@
                     }
                     DownloadItemStatusChanged?.Invoke(this, DownloadStage.Clean, (item as DownloadItem));
                     // Checked after this handler's decrement. With two items, the first end leaves
-                    // 1 and returns, and the second leaves 0 and builds the bundle.
-                    if (_totalItemCount == 0)
+                    // 1 and returns, and the second leaves 0 and builds the bundle. The lock keeps
+                    // Add from slipping an item in between the test and the claim.
+                    bool isLast;
+                    lock (_lock)
                     {
-                        // Packaging runs on this handler's thread while _isRunning is still true,
-                        // which its history loop needs; _isRunning is cleared only afterwards.
-                        var ret = Packaging();
-                        DownloadCompleted?.Invoke(this, ret);
-                        lock (_lock)
-                        {
-                            if (_cts != null)
-                            {
-                                _cts.Dispose();
-                                _cts = null;
-                            }
-                            _isRunning = false;
-                        }
-                        CancelAsync();
+                        isLast = _totalItemCount == 0 && TryClaimEnd();
+                    }
+                    if (isLast)
+                    {
+                        // Packaging runs on this handler's thread; the run is closed afterwards.
+                        EndRun(Packaging());
                     }
 
                     return;
@@ -372,7 +390,8 @@
             xmlDoc.Add(xmlRoot);
             // Drains every packaged item. An item with no catalog entry of the same CIS and
             // revision is left out of both the list and the thumbnail downloads.
-            while (_isRunning)
+            // Only the empty queue ends the loop: stopping on _isRunning could cut the list short.
+            while (true)
             {
                 DownloadItem item = _historyQueue.Fetch();
                 if (item == null) break;
